When a package file or manipulation depends on an option that the option description lists under a different dependency type, validation only says there is no fitting option dependency. The author sees the identifier in the description and cannot tell why it is ignored. This is easy to hit, because even a difference in the case of the type text rules an entry out.

In that situation validation should additionally report, as an error after the existing ones, which description entry was passed over and what type it has. Existing messages, their order and which packages pass must stay unchanged.

The check that matters sits in the loop over the option description's dependencies. An entry is skipped when its `DependencyType` text is not exactly the name of the enum member `Option`. The skip is silent: the identifier never joins the declared ones, and nothing remembers that it was there under another type.

The consequence shows up in `ValidateDependencies`. A modification whose `Dependency` matches no declared identifier gets the message that it depends on an option but "there is no fitting option dependency". That is true, but it is the same sentence for two different mistakes: the option is absent altogether, or the option is listed and its type is wrong. The second is the more frustrating one, because the author opens the description, finds the identifier and has no hint that the type is what disqualifies it.

A concrete case: the description has an entry with identifier "OptA" and type "option", and a modification with causer identifier "readme.txt" depends on "opta". Under the present lines "option" differs from "Option", so the entry is skipped, and the only result is an error ending in "depends on option 'opta' but there is no fitting option dependency." Under the new lines that error appears unchanged, followed by "The option description lists 'OptA' as a dependency of type 'option', but only entries of type 'Option' there count as option dependencies."

One tempting fix is to loosen the type comparison so that "option" is accepted. I decide against it. It would let packages pass that fail today, and whatever else reads these type texts probably compares them in its own way, so a lenient validator could approve a package that then behaves wrongly. It would also do nothing for an entry whose type is a different word. Explaining the rejection is the safer step, and it covers both situations.

Another option is to extend the existing message with the type. That changes a text that somebody may match on, and it repeats the explanation for every modification that needs the same option. If five files depend on "opta", there are five symptoms but one cause in the description. So I keep the existing sentence as it is and add a separate error for each passed-over entry, placed after the loop. The present errors therefore keep their wording and their relative order within the result.

To know which entries are worth mentioning, the loop has to remember the options it could not match. I collect them in a `HashSet<string>` built with `System.StringComparer.InvariantCultureIgnoreCase`. The documented matching rule ignores case, so the explanation has to do the same; otherwise "OptA" in the description and "opta" in the modification would miss each other and the hint would be lost in exactly the example above. The set also folds repeated modifications together, so the number of further errors depends on description entries and not on modifications.

The passed-over entries come from a new lazy iterator, `GetNonOptionDependencies`, which walks the same `AllDependencies` and yields what the existing loop skips. Both need the same type test, and if the two copies ever drifted apart an entry could be both accepted and reported, or neither. I therefore move the test into `IsOptionType` and use it in both places. It remains an exact comparison with the enum member name, so the set of accepted entries is the same as before. The comment about case and spelling moves along with it.

Each yielded item needs an identifier and a type text. A `KeyValuePair<string, string>` would do, but `Key` and `Value` say little at the point where the message is put together. A small private class, `NonOptionDependency`, with `Identifier` and `TypeName` reads better and stays invisible to the deriving validators. The external file, file manipulation and user files validators all override `GetModifications`, and its signature does not change, so they keep compiling as they are.

The further errors only appear for identifiers in the unmatched set. That matters, because an entry of another type is perfectly legitimate by itself. If an option is properly declared and the description also happens to list the same identifier under some other type, the modification matches, the set stays empty and nothing is reported. It follows that a package without errors from this check today still has none, and only a package that already fails can gain a line.

Two edge cases deserve a decision. If the description lists the same identifier under two wrong types, both entries are reported, since each shows a different type and the author may need to look at both. And because several validators derive from this base, two of them can each report the same entry when both have a modification needing it. I accept that: each one validates on its own, and sharing state between them for the sake of one repeated line is not worth it.

In `Validate` the new sequence is passed in next to the modifications, inside the same lambda. Its enumeration thus happens in the same place as the existing work, so a failure while reading the description is treated like any other failure raised there. It is enumerated only once, in the final loop, so it needs no `ToList`.

A test should pin the "OptA"/"opta" example with both messages in order, an option absent from the description with only the present message, and a correctly typed entry beside a wrongly typed one with no error at all. Two modifications needing the same wrongly typed option should give two of the present errors and a single explanation. A type that is another word, not merely another casing, should appear in the message exactly as the description spells it.

@@ -2,7 +2,8 @@
  * Base for validators that compare option dependencies found on package contents with the
  * dependencies the package declares. Validate collects the declared option identifiers, and each
  * subclass supplies the dependent modifications through GetModifications. Every modification whose
- * option is not among the declared identifiers becomes an error.
+ * option is not among the declared identifiers becomes an error. When the option description lists
+ * such an option under another dependency type, a further error names that type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,23 @@
 {
     public abstract class OptionDependencyIntegrityValidatorBase : IOptionPackageValidator
     {
+        /// <summary>
+        /// An entry of the option description whose type is not Option, so that it does not count
+        /// as a declared option dependency.
+        /// </summary>
+        private sealed class NonOptionDependency
+        {
+            public NonOptionDependency(string identifier, string typeName)
+            {
+                Identifier = identifier;
+                TypeName = typeName;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string TypeName { get; private set; }
+        }
+
         [NotNull]
         protected static string GetCauserType<T>(DependencyFileInfoContainer<T> container)
         {
@@ -49,9 +67,7 @@
             // Also add all generic option dependencies from the option description
             foreach (var dependency in optionPackage.OptionDescription.AllDependencies)
             {
-                // The type is stored as text and compared with the enum member name, with case and
-                // spelling both counting.
-                if (dependency.DependencyType != DependencyType.Option.ToString())
+                if (!IsOptionType(dependency.DependencyType))
                 {
                     continue;
                 }
@@ -66,13 +82,17 @@
         /// <summary>
         /// Each modification passes if any declared identifier equals its Dependency, ignoring
         /// case. For example, "OptA" passes when "opta" is declared. Each unmatched modification
-        /// gives its own error, so duplicate modifications repeat the error.
+        /// gives its own error, so duplicate modifications repeat the error. Afterwards, each
+        /// non-option entry whose identifier equals an unmatched Dependency, again ignoring case,
+        /// gives one further error that names its type.
         /// </summary>
         private static OptionPackageValidationResult ValidateDependencies(
             [NotNull] ICollection<string> optionDependencies,
-            [NotNull] IEnumerable<DependentModification> dependentModifications)
+            [NotNull] IEnumerable<DependentModification> dependentModifications,
+            [NotNull] IEnumerable<NonOptionDependency> nonOptionDependencies)
         {
             var optionPackageValidationResult = new OptionPackageValidationResult();
+            var unmatchedOptions = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
             foreach (var modification in dependentModifications)
             {
                 if (
@@ -87,9 +107,44 @@
                     modification.CauserType,
                     modification.CauserIdentifier,
                     modification.Dependency);
+                unmatchedOptions.Add(modification.Dependency);
+            }
+
+            foreach (var dependency in nonOptionDependencies.Where(dep => unmatchedOptions.Contains(dep.Identifier)))
+            {
+                optionPackageValidationResult.AddErrorMessage(
+                    "The option description lists '{0}' as a dependency of type '{1}', but only entries of type '{2}' there count as option dependencies.",
+                    dependency.Identifier,
+                    dependency.TypeName,
+                    DependencyType.Option.ToString());
             }
 
             return optionPackageValidationResult;
+        }
+
+        /// <summary>
+        /// The type is stored as text and compared with the enum member name, with case and
+        /// spelling both counting.
+        /// </summary>
+        private static bool IsOptionType(string dependencyType)
+        {
+            return dependencyType == DependencyType.Option.ToString();
+        }
+
+        /// <summary>
+        /// The entries of the option description that do not count as option dependencies because
+        /// of their type. The method is a lazy iterator.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<NonOptionDependency> GetNonOptionDependencies([NotNull] IOptionPackage optionPackage)
+        {
+            foreach (var dependency in optionPackage.OptionDescription.AllDependencies)
+            {
+                if (!IsOptionType(dependency.DependencyType))
+                {
+                    yield return new NonOptionDependency(dependency.Identifier, dependency.DependencyType);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -103,7 +158,8 @@
             optionPackageValidationResult.AddValidationMessages(
                 () => ValidateDependencies(
                     dependencies.ToList(),
-                    GetModifications(optionPackage)));
+                    GetModifications(optionPackage),
+                    GetNonOptionDependencies(optionPackage)));
 
             return optionPackageValidationResult;
         }
